Saving and restoring a tabbed page area does more work than the page count calls for. On restore, the complete set of tab pages is enumerated again for every saved view, so the cost grows with the square of the number of pages, and every video view checks the disk for the same player file. On save, controls that a caller describes still pay for a reflection lookup whose result is thrown away. Make both paths do this work only as often as needed. The restored pages, their placeholder texts and the saved descriptions must stay exactly as they are.

The restore side is where the cost grows fastest. SetPageDescription loops over layoutInfo.TabPages, and inside that loop it calls GetTabPages() afresh and compares page.UniqueName with viewInfo.UniqueName for every page it gets back. The save side writes one view per page, so both counts normally rise together. That makes the matching quadratic, and it also repeats the enumeration itself, which probably walks the whole tree of tab groups each time.

With ten pages and ten saved views, the present lines call GetTabPages ten times and make a hundred name comparisons to find ten matches. I want one enumeration, ten reads of UniqueName to group the pages, and then one keyed access per view. For a single page the two are practically equal, so nothing is lost on small layouts, and the gain shows on the large experiments where opening is already heavy.

The natural structure is a lookup from UniqueName to pages rather than a plain dictionary. Today every page whose name matches a view receives its own newly built control, so two pages sharing a name both get one. A dictionary with one page per key would either throw on the second or silently drop it. ToLookup keeps all pages under a key in the order they were enumerated, and indexing it with an unknown name yields an empty sequence, which is exactly what a view without a page needs.

I considered only pulling GetTabPages() out in front of the loops and keeping the comparison inside. That removes the repeated enumeration but leaves the hundred comparisons, and once the pages are gathered up front, grouping them costs almost nothing extra. Cast<TabPage>() performs the same element cast the foreach does now, so I do not have to rely on which collection type GetTabPages hands back, as long as it is enumerable.

Grouping before the loop means the set of pages is fixed while controls are being built. Today a page added halfway through a restore would be found by later views. I don't expect that to occur: the code that fills a page receives the page and sets its control. It is probably true of the callbacks TabbedSkeleton passes in as well, but it still has to be checked that neither of them adds or renames tabs.

A saved view can have no description at all, because the save side leaves Description unset for an ICustomerLayout control that has neither a tag description nor a Guid. Such a view cannot match an `is` test, yet today it is still compared with all pages. I test Description for null before touching the pages. The branches I rely on are type tests with `is`, and I confirm that the rest of the chain contains nothing that reacts to null.

That null test also takes over the nesting level of the old name comparison, so the long body beneath keeps its indentation and its meaning. The page loop is still the innermost loop, so a `continue` in the body still abandons only the current page. What does shift is the meaning of the next page: it is now the next one with the same UniqueName, not the next one in the whole area. The comment that says scanning moves on needs to say that.

The video branch has its own repeated cost. For each VideoPageDescription it calls File.Exists on EmguPlayerControl.EmguFilepath, the same path every time. With three video views in a layout the present lines probe the disk three times; on a slow or remote installation drive that is a wait in the middle of opening a file. One answer per restore is enough, since the player file does not plausibly come and go between two tabs.

I hold that answer in a Lazy<bool> created next to the lookup. A plain bool computed up front would be simpler, but then every restore without any video page would pay for a probe it does not pay today. Keeping the result in a static field would go too far the other way: a player installed while the program runs would then not be noticed on the next restore. With the lazy local, three views cost one probe, no views cost none, and each SetPageDescription call asks anew.

The position of the probe in the chain stays as it is. The version test ahead of it still wins, so where that test is true the page gets its label without any disk access, as now. If the file is missing, all three pages still show the NoVLCAvailable text; if it is present, each page still gets its own EmguPlayerControl.

On the save side, GetPageDescription reads page.Tag for controls that reach the generic branch, and when the tag is null it fetches the GuidAttribute from the control's type and builds a CustomControlDescription. Only the ICustomerLayout branch ever uses that object. For any other control the code goes to getTabDescriptionDelegate, which receives the page, the control and the finalizer, and the freshly built description is discarded. ExperimentHandleSaveLoad passes its GetTabDescription there, so the discarded work happens in ordinary saves.

I move the attribute lookup into the ICustomerLayout branch and put it in a small private method that returns null when the type carries no Guid. For an ICustomerLayout control with a null tag and an attribute, the same value still goes into the description and GetXmlLayout is still called with filepath and saveAs. For a control without that interface and with a null tag, the present lines run GetCustomAttributes once and ignore the outcome; the new ones go straight to the delegate.

The cast of page.Tag must not move along with it. It throws when the tag holds some other type, and it does so for every control in the generic branch, including those the delegate describes. Moving it would quietly turn that exception into a successful save, which is a different behaviour and not what this work is about. So the cast stays where it is, and only the reflection behind the null check goes inward.

Tests should pin results first and counts second. A restore with two pages of the same name should give each its own control, a view whose name matches no page should change nothing, and a view with a null Description should leave its page alone. A subclass or stand-in that counts page enumerations should see exactly one per restore of several views, beyond whatever the layout load does itself. On the save side, a control without ICustomerLayout should reach the delegate, a Guid-marked ICustomerLayout control should keep its description, and a tag of the wrong type should still throw.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Solrilor.Documentation;
 using Solrilor.Documentation.Layout;
 using Solrilor.Interfaces.Layout;
@@ -171,24 +172,19 @@
                     // Tag must hold a CustomControlDescription or null, because the direct cast
                     // throws on any other type.
                     var customDesc=(CustomControlDescription)page.Tag;
-                    if (customDesc == null)
-                    {
-                        Type textype = page.Control.GetType();
-                        // A control type with no GuidAttribute (inherited ones count) leaves
-                        // customDesc null.
-                        object[] idattrs = textype.GetCustomAttributes(typeof(GuidAttribute), true);
-                        if (idattrs.Length > 0)
-                        {
-                            GuidAttribute attr = (GuidAttribute)idattrs[0];
-                            customDesc = new CustomControlDescription(attr.Value);
-                        }
-                    }
 
                     // An ICustomerLayout control gets a description only when customDesc is not
                     // null. Otherwise Description stays unset and the delegate is not tried.
                     if (page.Control is ICustomerLayout)
                     {
                         var customLayout=(ICustomerLayout)page.Control;
+                        // The attribute lookup uses reflection, so it runs only here, where its
+                        // result is needed, and only when the page carries no description yet.
+                        if (customDesc == null)
+                        {
+                            customDesc = CreateGuidDescription(page.Control.GetType());
+                        }
+
                         if (customDesc != null)
                         {
                             customDesc.XmlLayout = customLayout.GetXmlLayout(filepath,saveAs);
@@ -197,6 +193,8 @@
                     }
                     else if(getTabDescriptionDelegate != null)
                     {
+                        // The delegate works from the page and its control. It never sees
+                        // customDesc, so no Guid is looked up for these controls.
                         viewInfo.Description= getTabDescriptionDelegate(page, page.Control, finalizer);
                     }
                 }
@@ -204,6 +202,23 @@
                 desc.TabPages.Add(viewInfo);
             }
             return desc;
+        }
+
+        //**************************************************************
+        /// <summary>
+        /// Builds a description from the GuidAttribute of a control type. Returns null when the
+        /// type has no such attribute (inherited ones count).
+        /// </summary>
+        private static CustomControlDescription CreateGuidDescription(Type controlType)
+        {
+            object[] idattrs = controlType.GetCustomAttributes(typeof(GuidAttribute), true);
+            if (idattrs.Length == 0)
+            {
+                return null;
+            }
+
+            var attr = (GuidAttribute)idattrs[0];
+            return new CustomControlDescription(attr.Value);
         }
 
         //**************************************************************
@@ -235,14 +250,24 @@
                 if (layoutInfo.TabPages != null)
                 {
                     
-                    // Scans every page for each saved view. Every page whose UniqueName matches
-                    // receives its own newly built control, and pages that match no view keep
-                    // whatever control they have.
+                    // Enumerates the pages once and groups them by UniqueName, so that a saved
+                    // view finds its pages without scanning all of them. A lookup is used because
+                    // several pages may share a name, and an unknown name gives no pages.
+                    var pagesByName = GetTabPages().Cast<TabPage>().ToLookup(p => p.UniqueName);
+
+                    // The disk is asked for the player file at most once per restore, and only
+                    // when a video page really needs the answer.
+                    var playerAvailable = new Lazy<bool>(() => File.Exists(EmguPlayerControl.EmguFilepath));
+
+                    // Every page whose UniqueName matches a saved view receives its own newly
+                    // built control, and pages that match no view keep whatever control they have.
                     foreach (var viewInfo in layoutInfo.TabPages)
                     {
-                        foreach (TabPage page in GetTabPages())
+                        // A view saved without a description matches none of the types below, so
+                        // its pages need not be visited.
+                        if (viewInfo.Description != null)
                         {
-                            if (page.UniqueName==viewInfo.UniqueName)
+                            foreach (TabPage page in pagesByName[viewInfo.UniqueName])
                             {
                                 ///WaveformDisplay
                                 if (viewInfo.Description is WaveformViewDescription)
@@ -258,7 +283,8 @@
                                         // In the Basis checks, continue leaves the inner page
                                         // loop's current iteration. The page keeps its label, no
                                         // WaveformDisplay is built, the counters are untouched,
-                                        // and scanning moves on to the next page.
+                                        // and the loop moves on to the next page that has the
+                                        // same UniqueName, if there is one.
                                         if (wfmMode == WaveformDisplay.WfmSlaveMode.FFT)
                                         {
                                             page.Control=GetLabel(SkeletonsResources.LE_FFTNotSupported);
@@ -378,7 +404,7 @@
                                     {
                                         page.Control = GetLabel(SkeletonsResources.LE_VideoNotSupported);
                                     }
-                                    else if (!File.Exists(EmguPlayerControl.EmguFilepath))
+                                    else if (!playerAvailable.Value)
                                     {
                                         page.Control = GetLabel(SkeletonsResources.NoVLCAvailable);
                                     }
